When a save fails, the interceptor can choose which exception leaves the method, but it cannot say that it has fixed the cause and wants the save tried again. An empty answer from the failure handler just rethrows the first exception, so every caller has to write its own repeat loop after a conflict is resolved. Let a derived context allow a limited number of repeat saves when the handler answers that way, in both the sync and async paths. Contexts that do not opt in must behave as today, and a save that already went through must never be repeated.

Both save methods hand a failure to the interceptor and then look at the result it returns. If `HasResult` is true and `Result` is an exception, that exception is thrown. If `HasResult` is true and `Result` is null, nothing in that branch applies and control reaches the bare `throw;`, which sends the first exception on. So a handler that has repaired the tracked entries, for instance by refreshing the original values after a concurrency conflict, has no way to make the save succeed. The caller sees the failure anyway and has to call save again itself.

The null result is the natural signal for this. It is already a distinct answer: the handler has taken charge of the failure and has no exception to offer. Today its only effect is to rethrow the first exception, even if the handler put a replacement in `faultArgs`. Giving it a second meaning without an opt-in would change what existing handlers get, so I put it behind a protected virtual property, `MaxResolvedSaveRetries`, which returns 0. `DatabaseContext` derives from this class, and unless it overrides the property its null results still end in a rethrow.

I make it a count and not a boolean because a handler can keep answering null to a conflict that keeps coming back. With a yes or no switch, such a handler would keep the save going forever. With a count, each repeat passes `retriesLeft - 1`, and once it reaches 0 the latest failure is rethrown. A negative override behaves like 0, because the test is `retriesLeft > 0`.

Not every failure in the try block may be repeated. The completed event is raised inside the same try, after the base save has returned. If that event throws and the handler answers null, repeating would be wrong. With `acceptAllChangesOnSuccess` false the entries are still marked as pending, so the same rows could be written twice. With it true, the second save would probably find nothing to do and return 0 in place of the real count. A local `saving` flag is set just before the base call and cleared just after it, so only an exception from the base save itself qualifies. A throw from the starting event also leaves the flag false. I prefer this to testing for particular exception types, since the type does not say which step raised it.

For the repeat itself I move each body into a private attempt method that calls itself from the catch block, and leave the public overrides as one-line forwards. A loop around the try would also work, but it would push both bodies one level deeper for no gain, and the depth of the calls is bounded by the limit anyway. Because the repeat runs from the catch block, its exceptions are not caught a second time by the outer attempt. Each failure therefore reaches the handler once, and the exception that leaves is the one from the last attempt.

Every attempt runs the full sequence, starting event included. Each failed attempt has already raised its failure event, so a fresh starting event keeps the pairs balanced for an interceptor that counts or times saves. The interceptor is read once per attempt, so all events of one attempt go to the same one, and I adjust the comment that speaks of one save. An interceptor that stamps entities when a save starts will do so again on a repeat, which seems right for rows that are still pending.

Take a limit of 1 and two modified rows, where the first base save throws `DbUpdateConcurrencyException` and the handler refreshes the values and returns a null result. Under the present lines the concurrency exception is rethrown and the caller gets no count. Under the new lines `saving` is true and `retriesLeft` is 1, so a second attempt runs with 0 left; if it succeeds, the caller gets 2. If it fails and the handler answers null again, the second exception is rethrown.

Now take the same limit, a base save that returns 3 and a completed event that throws. The handler answers null, but `saving` is false again by then, so the exception from the event is rethrown, just as it is now.

The async path needs one more condition. If the token is cancelled by the time the handler returns, another attempt could only replace the original failure with a cancellation, so the repeat is skipped and the first exception goes out. The failure handler itself is still called with `default` as its token, because it should be able to finish after a cancellation.

Tests should pin down, for both paths, that the default of 0 rethrows on a null result, that a limit of 1 returns the second attempt's count and raises two starting events, that a handler that always answers null stops at the limit, and that a throwing completed event never causes a second base save. The async path also needs a case where the token is cancelled inside the handler.

@@ -3,7 +3,8 @@
  * fail, and on failure can decide which exception leaves the method. Each path reads the tracked
  * entries, raises the starting event, runs the base save, raises the completed event and returns
  * the row count. Any exception from those steps, including one thrown by the interceptor itself,
- * goes to the failure handler.
+ * goes to the failure handler. A derived context can allow retries: a handler that answers a
+ * failed base save with a null result then has the whole path run again, starting event included.
  */
 using Access;
 using Microsoft.EntityFrameworkCore;
@@ -22,18 +23,36 @@
 
     /// <inheritdoc />
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        => SaveChangesAttempt(acceptAllChangesOnSuccess, MaxResolvedSaveRetries);
+
+    /// <summary>
+    /// How many times one save call may run again after the base save failed and the interceptor
+    /// answered the failure with a null result, meaning that it has resolved the cause. With zero,
+    /// the default, such an answer rethrows the failure.
+    /// </summary>
+    protected virtual int MaxResolvedSaveRetries => 0;
+
+    // One run of the save with its own events. Calls itself with one retry less when the
+    // interceptor has resolved a failure of the base save.
+    private int SaveChangesAttempt(bool acceptAllChangesOnSuccess, int retriesLeft)
     {
+        // True only while the base save runs, so the handler below can tell which step failed.
+        var saving = false;
+
         // Cast is deferred, so the entries are read when an event reads them, not here.
         var entities = this.GetDependencies().StateManager.Entries.Cast<IUpdateEntry>();
 
-        // Read once so every event of this save goes to the same interceptor, which may be null.
+        // Read once so every event of this attempt goes to the same interceptor, which may be null.
         var interceptor = Interceptor;
 
         try
         {
             interceptor?.SaveChangesStarting(new SavingChangesEventData(this, entities, acceptAllChangesOnSuccess));
 
+            // Once the base save has returned, a later failure must not write the rows again.
+            saving = true;
             var result = base.SaveChanges(acceptAllChangesOnSuccess);
+            saving = false;
 
             interceptor?.SaveChangesCompleted(new SavedChangesEventData(this, entities, acceptAllChangesOnSuccess, result));
 
@@ -50,7 +69,8 @@
 
             var actual = faultArgs.Exception;
 
-            // A result wins: a non-null one is thrown, and a null one falls through to rethrow the
+            // A result wins: a non-null one is thrown. A null one runs the save again if the base
+            // save is what failed and retries are left, and otherwise falls through to rethrow the
             // first exception. Without a result, an exception the handler put in faultArgs, say a
             // wrapper around ex, is thrown instead; otherwise throw; keeps ex with its stack
             // trace.
@@ -58,6 +78,9 @@
             {
                 if (interceptionResult.Result is { } original)
                     throw original;
+
+                if (saving && retriesLeft > 0)
+                    return SaveChangesAttempt(acceptAllChangesOnSuccess, retriesLeft - 1);
             }
             else if (null != actual && !ReferenceEquals(actual, ex))
                 throw faultArgs.Exception;
@@ -69,8 +92,16 @@
     #endregion
 
     /// <inheritdoc />
-    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        => SaveChangesAttemptAsync(acceptAllChangesOnSuccess, MaxResolvedSaveRetries, cancellationToken);
+
+    // Async counterpart of SaveChangesAttempt with the same retry rule, except that a cancelled
+    // token also ends the retries.
+    private async Task<int> SaveChangesAttemptAsync(bool acceptAllChangesOnSuccess, int retriesLeft, CancellationToken cancellationToken)
     {
+        // True only while the base save runs, so the handler below can tell which step failed.
+        var saving = false;
+
         var entities = this.GetDependencies().StateManager.Entries.Cast<IUpdateEntry>();
 
         var interceptor = Interceptor;
@@ -82,7 +113,9 @@
             if (synchronization is not null)
                 await synchronization.ConfigureAwait(false);
 
+            saving = true;
             var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            saving = false;
 
             synchronization = interceptor?.SaveChangesCompletedAsync(new SavedChangesEventData(this, entities, acceptAllChangesOnSuccess, result), cancellationToken);
             if (synchronization is not null)
@@ -106,6 +139,10 @@
             {
                 if (interceptionResult.Result is { } original)
                     throw original;
+
+                // After a cancellation another attempt would only hide the first exception.
+                if (saving && retriesLeft > 0 && !cancellationToken.IsCancellationRequested)
+                    return await SaveChangesAttemptAsync(acceptAllChangesOnSuccess, retriesLeft - 1, cancellationToken).ConfigureAwait(false);
             }
             else if (null != actual && !ReferenceEquals(actual, ex))
                 throw faultArgs.Exception;
